The half-second input lock after an equipment upgrade has several holes. The scan button stays usable during the lock, so the player can leave for a scan mid-upgrade. If a second upgrade completes within the half second, the first lock still ends on schedule and turns navigation back on early. When the lock ends during the tutorial upgrade step, it re-enables buttons that onboarding had deliberately disabled.

The lock should cover navigation, back and scan. It should last a full half second after the latest upgrade. When it ends, every button should return to the state the screen or onboarding wants at that point.

Today a completed upgrade for the knight on screen calls StartCoroutine(BlockInputWhileEquipmentUpgrade()). That coroutine sets m_EquipmentUpgradeGoingOn, waits 0.5 scaled seconds, clears the flag and calls EnableKnightButtons. While the flag is set, LateUpdate calls DisableKnightButtons every frame. That method only touches the next, previous and back buttons. The scan button is never part of the lock. The coroutine's own comment even notes that the scan button keeps its state. So during the half second after an upgrade, OnClickScanButton can still start the camera check and from there the scan transition, while the upgrade animation is playing and slot clicks are being refused.

The second weakness is overlap. Each completed upgrade for the knight on screen starts a fresh coroutine, and nothing stops the previous one. Say one upgrade completes at t = 0 and another at t = 0.3. The first coroutine clears m_EquipmentUpgradeGoingOn and calls EnableKnightButtons at t = 0.5. The second coroutine's flag is the same shared bool, so from 0.5 to 0.8 the lock is off even though the latest upgrade is only 0.2 seconds old. At 0.8 the second coroutine clears the flag again, which changes nothing. With the change, the earlier coroutine is stopped when the second upgrade lands, and the lock runs continuously until t = 0.8.

The third weakness is the exit of the lock. EnableKnightButtons decides navigation only by how many knights or mechs are unlocked, and it sets back unconditionally to true. InitOnboarding's UpgradeLvl01 branch deliberately turns off next, previous, back and scan, so the arrowed slot is the only action. If that step is still the current one when the lock ends, the coroutine undoes the restriction. With two or more unlocked mechs, next and previous come back, and back comes back in every case. Whether the step has already advanced by then depends on the onboarding manager's ordering, which probably varies. The lock should not be the thing that decides it.

I keep the coroutine and the LateUpdate override, because that mechanism already exists and KnightUpgradeSlot reads m_EquipmentUpgradeGoingOn to refuse upgrade clicks. I only change how the lock starts and ends. A timestamp or counter would also fix the overlap, but it would need polling in LateUpdate to detect the end. Keeping the Coroutine handle lets me stop the running one and start a new one, and the end of the lock stays a single place.

For the scan button, the hard part is restoring it. Its state outside the lock is not fixed. It is whatever the inspector gave it, false during UpgradeLvl01, and true again once ShowArrowOnMission_2_3 runs. So I capture m_ScanButton.interactable when a lock starts, but only if no lock is already running. During a running lock, LateUpdate has already forced the button off, and capturing then would record false. In the frame the first upgrade completes, the flag is still false before StartCoroutine runs, and LateUpdate has not yet touched the scan button, so the captured value is the real one.

Onboarding can change the scan button while a lock is on. The ShowArrowOnMission_2_3 branch sets scan to true, and that step may well be completed right after the tutorial upgrade. If it writes m_ScanButton directly during the lock, LateUpdate turns it off again and the lock end then restores the stale captured false. The button would stay dead exactly when the tutorial arrow points the player onward. So both InitOnboarding branches go through a small setter. It writes the button directly when no lock is on, and writes the value to restore when one is. The EnableKnightButtons call in that branch needs no such treatment. During a lock, LateUpdate overrides it, and the lock end applies the same rule again.

The lock end becomes one method. If onboarding is active and the current step is still UpgradeLvl01, navigation and back stay disabled, matching what InitOnboarding set. Otherwise EnableKnightButtons runs as before. Either way the scan button gets the remembered value. Outside onboarding this gives exactly today's navigation and back behaviour. The only visible difference is that scan is off during the half second and then returns to what it was.

Button interactability is only applied in LateUpdate, so a click handled earlier in the frame in which an upgrade completes could still reach the handlers. That would happen through the event system or the device back key registered with InputManager. The flag itself is set synchronously, because the coroutine runs up to its first yield inside StartCoroutine. So I also check m_EquipmentUpgradeGoingOn at the top of OnNextKnightButtonClick, OnPreviousKnightButtonClick and OnClickScanButton, and in OnClickBackButton next to its existing m_BackButton.interactable test. That test already exists so that the device key respects the button's locks. Adding the flag there extends the same idea to that one frame.

I keep the stop-and-restart inside the branch for the knight on screen. An upgrade for another knight still only sets m_UpdateSave, as today. I do not add anything to OnDestroy: coroutines on a destroyed behaviour stop by themselves, and the flag no longer matters then. The Coroutine handle is cleared when the coroutine finishes, so a later upgrade does not try to stop a finished one.

The header comment and the field summary of m_EquipmentUpgradeGoingOn describe the lock as covering navigation. Both are updated to say it covers navigation, back and scan and restarts on a further upgrade. The coroutine's note about the scan button keeping its state becomes false and goes away. The LateUpdate summary stays accurate; I mention onboarding there, since that is now one of the re-enabling paths it overrides.

Worked example outside onboarding, with a single upgrade. Before the change, nav, back and scan start interactable. For half a second nav and back are off and scan stays on. Afterwards nav and back are on, and scan was never off. With the change, all three are off for the half second, then nav and back follow EnableKnightButtons and scan returns to true.

Worked example in UpgradeLvl01 with the step not yet advanced when the lock ends. Before, back becomes true, and nav becomes true if more than one mech is unlocked. With the change, all three stay false. If ShowArrowOnMission_2_3 runs during the lock, scan comes back as true when the lock ends instead of staying false.

A test should pin these cases down. Two upgrades 0.3 seconds apart must keep navigation off until 0.5 seconds after the second one. Scan must be off during the lock and return to its prior value. An onboarding step that sets scan true during the lock must survive the lock's end. While UpgradeLvl01 is current, the end of the lock must not enable back or navigation.

@@ -3,7 +3,8 @@
  * type, loads its stats and hands each KnightUpgradeSlot its managers and progression data. It
  * then subscribes to wallet, upgrade-complete and knight-change events, which refresh the slots
  * and the stat panel. Slot clicks come back through OnSlotSelected into the stat panel, while a
- * completed upgrade locks navigation for half a second and marks the game for saving. Leaving by
+ * completed upgrade locks navigation, back and scan for half a second (a further upgrade restarts
+ * that half second) and marks the game for saving. Leaving by
  * the back or scan button ends the screen analytics and saves only when an upgrade happened.
  * During onboarding, InitOnboarding runs on each completed step and limits the buttons to the
  * tutorial path.
@@ -38,8 +39,9 @@
     /// </summary>
     public bool m_IsMechUpgrade = false;
     /// <summary>
-    /// True for the half second after an upgrade completes; LateUpdate keeps navigation disabled
-    /// while it is set, and KnightUpgradeSlot.OnUpgradeClick ignores clicks during that time.
+    /// True for the half second after the latest upgrade completes; LateUpdate keeps navigation,
+    /// back and scan disabled while it is set, and KnightUpgradeSlot.OnUpgradeClick ignores clicks
+    /// during that time. Another upgrade completing restarts the half second.
     /// </summary>
     public bool m_EquipmentUpgradeGoingOn = false;
 
@@ -58,6 +60,18 @@
     /// game data only when it is true.
     /// </summary>
     bool m_UpdateSave = false;
+
+    /// <summary>
+    /// The running upgrade input lock, kept so a second completed upgrade can restart it instead
+    /// of letting the first one end the lock early.
+    /// </summary>
+    private Coroutine mUpgradeInputLockRoutine;
+
+    /// <summary>
+    /// Scan button state to restore when the upgrade input lock ends; captured when a lock starts
+    /// and updated by onboarding while the lock is on.
+    /// </summary>
+    private bool mScanButtonInteractableAfterLock = true;
 
     private void Awake()
     {
@@ -145,7 +159,7 @@
             m_NextKnightButton.interactable = false;
             m_PreviousKnightButton.interactable = false;
             m_BackButton.interactable = false;
-            m_ScanButton.interactable = false; 
+            SetScanButtonInteractable(false);
 
             for (int i = 0; i < EquipmentSlotList.Count; i++)
             {
@@ -173,7 +187,7 @@
             // so they match the inventory after the tutorial upgrade, then points the arrow at the
             // back button.
             EnableKnightButtons();     
-            m_ScanButton.interactable = true;
+            SetScanButtonInteractable(true);
             UpdateSlotsDisplay(false);
 
             OnboardingManager.Instance.ShowTutorialArrowAndTouchScreenMarker(m_BackButton.transform,
@@ -195,13 +209,14 @@
 
     /// <summary>
     /// Runs after Update, so while an upgrade is in progress it overrides any re-enabling done
-    /// elsewhere in the same frame.
+    /// elsewhere in the same frame, including by onboarding steps.
     /// </summary>
     private void LateUpdate()
     {
         if (m_EquipmentUpgradeGoingOn)
         {
             DisableKnightButtons();
+            m_ScanButton.interactable = false;
         }
     }
 
@@ -268,22 +283,63 @@
         m_BackButton.interactable = false;
     }
 
+    /// <summary>
+    /// Sets the scan button, or, while the upgrade input lock holds it off, the state it gets back
+    /// when the lock ends.
+    /// </summary>
+    private void SetScanButtonInteractable(bool aInteractable)
+    {
+        if (m_EquipmentUpgradeGoingOn)
+            mScanButtonInteractableAfterLock = aInteractable;
+        else
+            m_ScanButton.interactable = aInteractable;
+    }
+
+    /// <summary>
+    /// Ends the upgrade input lock. While the tutorial upgrade step is still current, navigation
+    /// and back stay off as InitOnboarding left them; otherwise they follow EnableKnightButtons.
+    /// The scan button returns to the state it had, or was given, outside the lock.
+    /// </summary>
+    private void RestoreButtonsAfterUpgradeLock()
+    {
+        bool tutorialUpgradeStep = OnboardingManager.Instance.IsOnboardingActive
+            && OnboardingManager.Instance.CurrentOnboardingStep == EOnboardingStep.UpgradeLvl01;
+
+        if (tutorialUpgradeStep)
+            DisableKnightButtons();
+        else
+            EnableKnightButtons();
+
+        m_ScanButton.interactable = mScanButtonInteractableAfterLock;
+    }
+
     #endregion
 
     #region Callback Management
 
     public void OnNextKnightButtonClick()
     {
+        // Clicks handled in the frame an upgrade completes may arrive before LateUpdate turns the
+        // buttons off, so the lock is checked here as well.
+        if (m_EquipmentUpgradeGoingOn)
+            return;
+
         EquipmentKnigthSpawnManager.Instance.SelectNextKnight();
     }
 
     public void OnPreviousKnightButtonClick()
     {
+        if (m_EquipmentUpgradeGoingOn)
+            return;
+
         EquipmentKnigthSpawnManager.Instance.SelectPreviousKnight();
     }
 
     public void OnClickScanButton()
     {
+        if (m_EquipmentUpgradeGoingOn)
+            return;
+
         // The scan proceeds only through the success callback, so nothing in
         // ValidateCameraRestrictionSuccess runs if the camera check fails.
         ApplicationManager.Instance.ValidateCameraRestriction(ValidateCameraRestrictionSuccess, this);
@@ -313,8 +369,9 @@
             return;
 
         // This method is also registered for the device back key, so this check applies the
-        // onboarding and upgrade locks to that key too.
-        if (m_BackButton.interactable)
+        // onboarding and upgrade locks to that key too, including the frame in which an upgrade
+        // completes before LateUpdate has disabled the button.
+        if (m_BackButton.interactable && !m_EquipmentUpgradeGoingOn)
         {
             // Leaving is refused while the loading screen, either blueprint popup or a video is
             // showing.
@@ -404,7 +461,16 @@
             // after the panel refresh.
             KnightStatPanel.ShowLevelUpAnim(mCurrentKnightType, mKnightStats, progData.ProgressionByEquipmentSlot[(int)aSlotType]);
 
-            StartCoroutine(BlockInputWhileEquipmentUpgrade());
+            // A second upgrade inside the lock restarts the half second rather than letting the
+            // first lock end early. The scan state is captured only when no lock is running,
+            // since a running lock has already forced the button off.
+            if (mUpgradeInputLockRoutine != null)
+                StopCoroutine(mUpgradeInputLockRoutine);
+
+            if (!m_EquipmentUpgradeGoingOn)
+                mScanButtonInteractableAfterLock = m_ScanButton.interactable;
+
+            mUpgradeInputLockRoutine = StartCoroutine(BlockInputWhileEquipmentUpgrade());
         }
 
         m_UpdateSave = true;
@@ -418,9 +484,9 @@
         yield return new WaitForSeconds(0.5f);
 
         m_EquipmentUpgradeGoingOn = false;
-
-        // Only the navigation and back buttons come back; the scan button keeps its state.
-        EnableKnightButtons();
+        mUpgradeInputLockRoutine = null;
+
+        RestoreButtonsAfterUpgradeLock();
     }
 
     #endregion
